The Backspace key on the lowercase extra-symbols keyboard deletes exactly one character per press. It fires once, on release. On a touch terminal, clearing a long entry means tapping the key over and over. Holding Backspace down should keep deleting, as it does on a physical keyboard: first a short pause, then a steady stream of deletions until the key is released. A single tap must still delete exactly one character. Sliding the finger off the key should pause deleting. Forms that need the old behaviour must be able to switch repeating off, and the timings should be adjustable in the designer.

Today `buttonCommandBackspace_Click` is the only route by which Backspace reaches the outside. It raises `BackspaceButtonPressed` once with `EventArgs.Empty`, and the parent keyboard control handles that through `keyboardControl_BackspaceButtonPressed`. A WinForms `Click` on a `Button` fires when the left button is released over it. Holding the key therefore does nothing at all until release, and then deletes a single character. Nothing in this class tracks how long the key is held, so no repeating behaviour exists. On a virtual keyboard this is the most tiring gap.

I want the repeat to live entirely inside this control. The public surface should stay what the parent already consumes: every repeat is just another `BackspaceButtonPressed`. The parent wires that event to its handler and deletes a character each time, so it needs no change. It does not need to know whether a deletion came from a tap or a hold. An alternative would be a separate "repeat" event, or a flag in the event args for the parent to act on. That would push timing logic into every subscriber and change what the parent receives, so I reject it.

The mechanism is a `System.Windows.Forms.Timer`. The file imports only `System`, `System.ComponentModel` and `System.Windows.Forms`, so plain `Timer` resolves to the forms timer unambiguously. That is the right one, because its `Tick` runs on the UI thread, the same thread the button events and the parent's text editing run on. A threading timer would need marshalling back to the UI and buys nothing.

The press is detected with `MouseDown` on `buttonCommandBackspace`, and only for the left button. That handler clears the "already repeated" flag. It sets the timer interval to the initial delay and starts the timer. On each tick the interval becomes the repeat interval, the flag is set, and `BackspaceButtonPressed` is raised. `MouseDown`, `MouseUp` and the timer's `Tick` are hooked up in the constructor, after `InitializeComponent()`. The existing comment there already says the buttons only exist once that call has run, so the hookup must come after it. `Click` stays wired by the designer as it is.

The subtle part is the interaction with `Click`. After a long hold the release would still produce a `Click`, and that would delete one extra character beyond what the user watched disappear. So `buttonCommandBackspace_Click` first stops the timer, then returns early if the flag says this press already repeated. Ordering matters here. `Button` raises `Click` from its mouse-up processing before the `MouseUp` event reaches handlers, so the flag is still set when `Click` looks at it. Clearing the flag therefore belongs in the `MouseUp` handler, which runs afterwards and leaves things clean for the next press. It is also cleared on the next `MouseDown`, as a second safety net.

A quick tap must behave exactly as before. Take the defaults I choose, a 500 ms delay and an 80 ms interval, and a tap of about 150 ms. The timer never ticks, the flag stays false, and `Click` raises `BackspaceButtonPressed` once: one character deleted, the same as the present code. Now hold for about 1.2 seconds. Today that also deletes one character. With the new code, ticks arrive at roughly 500, 580, 660 and so on, up to 1140 ms. That is 500 + 80k ≤ 1200 for k from 0 to 8, so about nine deletions while holding and none on release. Forms timers are not precise, so the exact count can drift by one. A test should pin the tap case and the "no extra deletion on release" rule, not the exact tick count.

Sliding off the key needs a decision. Mouse capture keeps the button receiving events while the pointer is elsewhere, and on release outside the button no `Click` fires. I could stop the timer on `MouseLeave`, but that depends on how leave notifications behave under capture, which I would rather not rely on. Instead each tick checks whether `Control.MousePosition`, converted with `PointToClient`, lies inside the button's `ClientRectangle`. If not, the tick does nothing but keeps the timer alive. Sliding back onto the key resumes deleting, which is how physical and most on-screen keyboards behave. Neither `Point` nor `Rectangle` has to be named, so no `System.Drawing` import is needed.

Some releases can be missed entirely, for example when another window or a modal dialog takes the capture mid-press. Then no `MouseUp` ever arrives, and a naive timer would delete the whole entry. So every tick first checks `Control.MouseButtons` for the left button. If it is up, the tick stops the timer and clears the flag without deleting. Clearing the flag there matters: otherwise a later keyboard-triggered `Click`, with no preceding `MouseDown`, could be swallowed.

Hiding the keyboard mid-press is a related case. The parent swaps layouts through `SwitchExtraButtonPressed` and `SwitchCaseButtonPressed`, so this control is probably hidden and shown often. I handle `VisibleChanged` and stop everything when `Visible` reads false. As the existing comment on `CloseCurrentPageButtonVisible` points out, `Visible` reflects effective visibility, so it is probably also false when an ancestor is hidden. Whether the event is raised for ancestor changes still has to be checked. The left-button check in `Tick` covers that case anyway once the finger lifts.

The timer is a component that should be disposed. The designer half of this partial class probably already overrides `Dispose(bool)`, so I cannot override it again here. I also don't want to depend on the designer's `components` container being non-null. Subscribing to the control's own `Disposed` event and disposing the timer there keeps all of this inside the hand-written half.

For configuration I add two designer-visible integer properties with `DefaultValue` attributes matching the field initialisers, so the designer does not serialise unchanged values. The delay accepts 0 to mean "no repeat": the `MouseDown` handler then simply never starts the timer, and one press is one character as before. Setting it to 0 during a hold stops the running timer. The interval must be positive, because a forms timer rejects a zero interval. A negative delay or a non-positive interval throws `ArgumentOutOfRangeException` from the setter, rather than failing later inside the timer. The parent currently forwards some properties to this control, such as `ReturnToPosMsg`. It could forward these too, but it does not have to, and the existing property lines keep compiling unchanged.

The repeat interval is reapplied on every tick instead of once. Changing `BackspaceRepeatInterval` during a hold then takes effect from the next tick. Assigning an unchanged value to a forms timer's `Interval` is harmless.

The only thing a subscriber will notice is that holding Backspace now raises `BackspaceButtonPressed` repeatedly while the button is held. The event's documentation comment should say so, and say that a hold no longer adds a final event on release. No other event, property or default changes. `button_Click` and the other command buttons are untouched, and the `Click` path for a short tap raises exactly what it raises today.

Tests should check these cases. A tap shorter than the delay gives exactly one event. A hold longer than the delay gives several events and none at release. A delay of 0 gives exactly one event however long the hold. Releasing outside the button gives no further events. Moving outside and back pauses and then resumes deletion. An invalid delay or interval is rejected by its setter.

@@ -15,7 +15,9 @@
         public event PrintableCharacterButtonPressedEventHandler PrintableCharacterButtonPressed;
 
         /// <summary>
-        /// Tiek izsaukts, kad nospiesta poga "Backspace".
+        /// Tiek izsaukts, kad nospiesta poga "Backspace". While the button is held it is raised
+        /// again after <see cref="BackspaceRepeatDelay"/> ms and then every
+        /// <see cref="BackspaceRepeatInterval"/> ms; a press that repeated adds no event on release.
         /// </summary>
         public event EventHandler BackspaceButtonPressed;
 
@@ -44,6 +46,15 @@
         /// Tiek izsaukts, kad tiek nospiesta poga "a-A" - mēģina pārslēgt tastatūru no mazajiem uz lielajiem burtiem.
         /// </summary>
         public event EventHandler SwitchCaseButtonPressed;
+
+        // Backspace hold-to-repeat: the first repeat comes after backspaceRepeatDelay ms, the
+        // following ones every backspaceRepeatInterval ms, for as long as the button is held.
+        private readonly Timer backspaceRepeatTimer;
+        private int backspaceRepeatDelay = 500;
+        private int backspaceRepeatInterval = 80;
+        // Set once the timer has deleted at least one character during the current press, so the
+        // Click that follows the release does not delete one more.
+        private bool backspaceRepeated;
 
         /// <summary>
         /// Izveido jauno tastatūras instanci.
@@ -54,6 +65,13 @@
             InitializeComponent();
             // Izslēdz iespēju, ka kustinot peli pār ekrāna tastatūru tiek automātiski mainīts fokuss.
             this.SetStyle(ControlStyles.Selectable, false);
+            // Backspace auto-repeat. Click stays wired by the designer; these only add the hold.
+            this.backspaceRepeatTimer = new Timer();
+            this.backspaceRepeatTimer.Tick += new EventHandler(this.backspaceRepeatTimer_Tick);
+            this.buttonCommandBackspace.MouseDown += new MouseEventHandler(this.buttonCommandBackspace_MouseDown);
+            this.buttonCommandBackspace.MouseUp += new MouseEventHandler(this.buttonCommandBackspace_MouseUp);
+            this.VisibleChanged += new EventHandler(this.KeyboardControl_QWERTY_Lowercase_Extra_VisibleChanged);
+            this.Disposed += new EventHandler(this.KeyboardControl_QWERTY_Lowercase_Extra_Disposed);
         }
 
         /// <summary>
@@ -83,6 +101,38 @@
             // "\r\n" splits the label over two lines, as in the designer default.
             get { return this.buttonCommandReturnToPos.Text; }
             set { this.buttonCommandReturnToPos.Text = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds the Backspace button must be held before it starts repeating. 0 turns
+        /// repeating off, so that one press deletes one character.
+        /// </summary>
+        [Browsable(true), DefaultValue(500)]
+        public int BackspaceRepeatDelay {
+            get { return this.backspaceRepeatDelay; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "The delay cannot be negative.");
+                }
+                this.backspaceRepeatDelay = value;
+                if (value == 0) {
+                    StopBackspaceRepeat();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between repeated Backspace events once repeating has started.
+        /// </summary>
+        [Browsable(true), DefaultValue(80)]
+        public int BackspaceRepeatInterval {
+            get { return this.backspaceRepeatInterval; }
+            set {
+                if (value <= 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "The interval must be positive.");
+                }
+                this.backspaceRepeatInterval = value;
+            }
         }
 
         /// <summary>
@@ -130,6 +180,61 @@
         /// Apstrādā notikumu "Tiek nospiesta poga 'Backspace' ".
         /// </summary>
         private void buttonCommandBackspace_Click(object sender, EventArgs e) {
+            StopBackspaceRepeat();
+            // The timer has already deleted characters during this press; the release must not
+            // delete another one. The flag is cleared in MouseUp, which runs after Click.
+            if (this.backspaceRepeated) {
+                return;
+            }
+            if (BackspaceButtonPressed != null) {
+                BackspaceButtonPressed(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Sāk pogas "Backspace" atkārtošanu, kad tā tiek nospiesta un turēta.
+        /// </summary>
+        private void buttonCommandBackspace_MouseDown(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Left) {
+                return;
+            }
+            this.backspaceRepeated = false;
+            if (this.backspaceRepeatDelay == 0) {
+                return;
+            }
+            this.backspaceRepeatTimer.Interval = this.backspaceRepeatDelay;
+            this.backspaceRepeatTimer.Start();
+        }
+
+        /// <summary>
+        /// Beidz pogas "Backspace" atkārtošanu, kad tā tiek atlaista.
+        /// </summary>
+        private void buttonCommandBackspace_MouseUp(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Left) {
+                return;
+            }
+            StopBackspaceRepeat();
+            this.backspaceRepeated = false;
+        }
+
+        /// <summary>
+        /// Izsauc <see cref="BackspaceButtonPressed"/> atkārtoti, kamēr poga tiek turēta.
+        /// </summary>
+        private void backspaceRepeatTimer_Tick(object sender, EventArgs e) {
+            // A release can be missed, e.g. when another window takes the mouse capture; stop as
+            // soon as the left button is found up, without deleting anything more.
+            if ((Control.MouseButtons & MouseButtons.Left) == MouseButtons.None) {
+                StopBackspaceRepeat();
+                this.backspaceRepeated = false;
+                return;
+            }
+            // While the pointer is off the button the repeat pauses; sliding back resumes it.
+            if (!this.buttonCommandBackspace.ClientRectangle.Contains(
+                    this.buttonCommandBackspace.PointToClient(Control.MousePosition))) {
+                return;
+            }
+            this.backspaceRepeated = true;
+            this.backspaceRepeatTimer.Interval = this.backspaceRepeatInterval;
             if (BackspaceButtonPressed != null) {
                 BackspaceButtonPressed(this, EventArgs.Empty);
             }
@@ -162,5 +267,29 @@
                 ReturnToPosButtonPressed(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Pārtrauc pogas "Backspace" atkārtošanu, ja tastatūra tiek paslēpta.
+        /// </summary>
+        private void KeyboardControl_QWERTY_Lowercase_Extra_VisibleChanged(object sender, EventArgs e) {
+            if (!this.Visible) {
+                StopBackspaceRepeat();
+                this.backspaceRepeated = false;
+            }
+        }
+
+        /// <summary>
+        /// Atbrīvo pogas "Backspace" atkārtošanas taimeri.
+        /// </summary>
+        private void KeyboardControl_QWERTY_Lowercase_Extra_Disposed(object sender, EventArgs e) {
+            this.backspaceRepeatTimer.Dispose();
+        }
+
+        /// <summary>
+        /// Aptur pogas "Backspace" atkārtošanas taimeri.
+        /// </summary>
+        private void StopBackspaceRepeat() {
+            this.backspaceRepeatTimer.Stop();
+        }
     }
 }
